In the upper messages HUD, the decision between starting the next message and going idle is spread over several methods. The waiting messages are counted both when a message starts and again after the previous one is destroyed, and the showing flag is raised in one method and lowered in another. Anyone changing the flow has to keep those places in agreement, or new messages could wait forever. Please have that decision made in one place. Message order, timings, animator triggers and the public way to show a message must all stay the same.

The HUD has two moments at which a message can start: when one is pushed while nothing is on screen, and when the previous one has been destroyed a second after its Hide trigger. Both lead to the parameterless Show, which checks that m_messagesQueue is not empty, raises m_messageShowing and pops. The delayed callback in Hide makes the same count check before it calls Show, and its else branch lowers the flag. So one question, whether anything is waiting, is asked twice, and its two answers are recorded in two different methods.

The check inside Show never actually fails today. The public Show has just pushed a message when it gets there, and the callback has just seen a count above zero. If the check ever did fail, Show would do nothing at all, leaving m_messageShowing as it was. From the callback that would mean a flag stuck at true, and every later message would be pushed and never started. The else branch in Hide is what prevents this, which makes the guard in Show look more protective than it is.

I want one private method that owns the transition: it sets m_messageShowing to whether the stack has anything in it, returns if not, and otherwise pops and shows. The callback then only destroys the old view and asks for the next message. I call the method ShowNext, because a parameterless Show beside the public Show(UpperMessage) hides that one enqueues and the other advances. The old name is private, so HUDManager, which holds a field of this HUD type, is unaffected.

Two other shapes suggest themselves. Dropping the flag and testing the stack count would be wrong, because the message on screen has already been popped: with one message visible the count is 0, and a second message would start on top of it. A coroutine looping over the stack would also gather the logic, but it would replace ExecuteDelayed, and I would then have to match however that helper measures time. Keeping both ExecuteDelayed calls exactly as they are, including the form that passes curMessage as an argument, avoids that question.

Take a single message with a ShowTimer of 2. Under the present lines the push makes the count 1, Show raises the flag and pops, Hide runs after 2 seconds, and the callback one second later destroys the view, finds a count of 0 and lowers the flag. Under the new lines the flag becomes true because the count is 1, the same two delays follow, and after the view is destroyed ShowNext computes false from a count of 0 and returns before touching the stack or the animator.

Now let A be on screen while B and then C are pushed. Today the callback for A sees a count of 2, calls Show, and C is popped first, with B after it. With ShowNext the flag is assigned true over true, C is popped and then B, and only the callback for B finds the stack empty and clears the flag. Since that assignment happens within the same call as the destruction of the old view, there is no new gap in which a pushed message could slip past the waiting one.

Ordering inside the method matters in one more respect. The flag is written before the prefab lookup and CreateView, just as it is now, so a message pushed from within CreateView would still wait. A type with no matching entry in m_prefabs probably still fails at the same lookup, with the flag already true; that is existing behaviour and I am leaving it alone. The comment on m_messageShowing remains accurate, but it should also say that a single method writes the flag, since that is the rule the next person needs to keep.

A test should pin down the sequence: the first message starts immediately, messages pushed meanwhile come out most recent first, each view is destroyed before the next is created, and a message pushed after the last one has gone starts at once. That last case is the most valuable, because it fails if the flag is ever left raised on an empty stack.

@@ -37,7 +37,8 @@
     private List<UpperMessagePrefabs> m_prefabs;
     /// <summary>
     /// Stays true from the first Show until the last Hide finishes, so new messages wait instead of
-    /// starting at once.
+    /// starting at once. Only ShowNext writes it, so it always matches the outcome of the last
+    /// check for waiting messages.
     /// </summary>
     private bool m_messageShowing = false;
 
@@ -48,23 +49,28 @@
         m_messagesQueue.Push(message);
         if (!m_messageShowing)
         {
-            Show();
+            ShowNext();
         }
     }
 
-    private void Show()
+    /// <summary>
+    /// Starts the most recently added waiting message, or marks the HUD idle when none is waiting.
+    /// </summary>
+    private void ShowNext()
     {
-        if (m_messagesQueue.Count > 0)
+        m_messageShowing = m_messagesQueue.Count > 0;
+        if (!m_messageShowing)
         {
-            m_messageShowing = true;
-            var curMessage = m_messagesQueue.Pop();
-            var pref = m_prefabs.Find((p)=>p.m_type.Equals(curMessage.Type)).m_prefab;
-            var instance = curMessage.CreateView(pref);
-            // Passing false keeps the prefab's local layout under the parent.
-            instance.transform.SetParent(m_parent, false);
-            m_animator.SetTrigger("Show");
-            this.ExecuteDelayed((m) => Hide(m), curMessage, curMessage.ShowTimer);
+            return;
         }
+
+        var curMessage = m_messagesQueue.Pop();
+        var pref = m_prefabs.Find((p)=>p.m_type.Equals(curMessage.Type)).m_prefab;
+        var instance = curMessage.CreateView(pref);
+        // Passing false keeps the prefab's local layout under the parent.
+        instance.transform.SetParent(m_parent, false);
+        m_animator.SetTrigger("Show");
+        this.ExecuteDelayed((m) => Hide(m), curMessage, curMessage.ShowTimer);
     }
 
     private void Hide(UpperMessage upperMessage)
@@ -74,14 +80,7 @@
         {
             upperMessage.DestroyView();
 
-            if (m_messagesQueue.Count > 0)
-            {
-                Show();
-            }
-            else
-            {
-                m_messageShowing = false;
-            }
+            ShowNext();
         }, 1f);
     }
 }
